The values that tell the scheduler when and how to run a job are accepted exactly as they arrive. A cron expression, benchmark flag, start time or end time pasted with stray spaces or a line break is kept that way, and a cron expression with too few or too many fields is only found out later, if at all. Please have these four values stored without the stray whitespace, and have an expression that cannot be a cron schedule refused with an argument error on assignment. Absent and empty values, "@" shorthands, and names must keep working as today.

The model is a bag of settable text, and its header says so plainly: nothing is validated or derived. For a name that is reasonable, because a name only has to be carried around. Four of the values are different in kind, though. The cron expression, the benchmark flag and the two times exist to be interpreted by something further along, and there a stray character can change the outcome.

The cause is simply that each of those setters copies its input into the backing field. If `cron_exp` is given a tab, then `0 0 12 * * ?`, then a carriage return and line feed, the getter hands back all of it, control characters included. If `is_benchmark` is given `true` with a trailing space, the flag reads back with that space, and a plain text comparison with `true` fails. The job then quietly counts as a non-benchmark run, which is worse than an error.

The second weakness is that a cron expression can be visibly impossible and still be accepted. `0 12 *` has three fields. The usual cron dialects take five, six or seven, so no such scheduler can do anything with three, yet the present setter stores it without complaint. Whoever assigned it gets no signal, and the failure shows up, if it does, in whatever code finally parses the expression, a long way from the input that caused it.

I want both handled at assignment, since that is the one point every value passes through. With the new setters the padded expression above is stored as `0 0 12 * * ?`, and the padded flag as `true`. Assigning `0 12 *` throws an `ArgumentException` whose message says that a cron expression needs 5 to 7 fields, but '0 12 *' has 3. The cleaning runs before the field is written, so a refused assignment leaves the earlier expression in place.

For cron I go further than trimming the ends. An expression copied from a wrapped line can carry a line break or a run of spaces between two fields, and a parser that splits on single spaces would see empty fields there. Splitting on any whitespace and joining with one space removes that, and it also gives me the field count for free. Whitespace in cron only separates fields, so the schedule itself means the same afterwards. The times get no such treatment: a gap inside a date text may belong to its format, so only the ends are trimmed.

The field count is deliberately a loose check. I do not know from the model which dialect the consumer speaks, and insisting on exactly six or seven would turn away a five-field expression that might be fine. I also leave the contents of each field alone, so an hour of 99 still gets through. Reproducing a full cron parser here would duplicate the scheduler's own rules and would drift from them. The check only catches what no common dialect would take.

Two kinds of expression have to bypass the count. Null stays null, which is how every property starts, and an empty text stays empty, because a job that runs once probably has no cron expression at all. Text made only of whitespace becomes empty as well, which helps any consumer that tests for an empty string and is currently fooled by three spaces. The other kind is the shorthand beginning with `@`, such as `@daily`. It is a single word, not a list of fields, so counting it would refuse a legitimate form.

I considered checking the start and end times too, and decided against two versions of that. Demanding that they parse as dates would impose a format, while the comment beside them says none is enforced, and some caller may rely on that freedom. Refusing an end before the start inside a setter would make the result depend on assignment order: someone moving a window to an earlier day and setting the end first would be rejected halfway through a perfectly valid change. That check belongs where the complete job is submitted.

The benchmark flag is likewise trimmed but not judged. It is text by design, and I cannot tell from here whether consumers expect `true`, `1`, `Y` or something else, so a list of permitted words would be a guess. Its casing also stays as given. I leave the job name and the other identifying text untouched on purpose: a name may already be stored elsewhere with a trailing space, and trimming it here could stop it matching.

The property names and types stay as they are, so code that reads or assigns them still compiles. The new helpers are private, which matters if the model is filled or written by a serializer: a public property would probably turn up in the payload. What does change for a caller is that those four values may read back without their padding, and that a bad cron expression now throws. If a deserializer does the assigning, the exception probably surfaces from there, and it still has to be checked that such a place reports it sensibly.

The comments need care as well. The header's claim that nothing is validated becomes false, and the note on the flag, which says nothing here converts it, would mislead without mentioning the trimming. The times remain free text with no enforced format, so that statement survives with the whitespace rule added to it.

A test should pin the boundaries first: four fields refused, five and seven accepted, eight refused, with the previous value still readable after a refusal. Next come null, empty and whitespace-only expressions, then `@daily` with padding around it. A line break between two fields should come back as one space. For the times, a value such as `2020-01-01  10:00` with padding at both ends should lose only the padding and keep its inner double space. Finally, a padded job name should read back exactly as given, to show that identifying text is not affected.

@@ -1,9 +1,12 @@
 /*
  * Holds one scheduled test plan job as plain settable properties: who scheduled it, the repository
  * and plan, the job name and group, a benchmark flag, a cron expression, start and end times, and
- * connection details. Nothing is validated or derived here. Every value is text except the
- * connection dictionary, and all of them start as null.
+ * connection details. The benchmark flag, the cron expression and the times lose stray whitespace
+ * when they are set, and a cron expression with an impossible number of fields is refused. Nothing
+ * else is validated or derived here. Every value is text except the connection dictionary, and all
+ * of them start as null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Selvivik.Lib
@@ -62,20 +65,26 @@
             set { _jobname = value; }
         }
         /// <summary>
-        /// The benchmark flag is kept as text rather than as a bool, and nothing here converts it.
+        /// The benchmark flag is kept as text rather than as a bool. Whitespace around it is dropped,
+        /// because it would defeat a plain comparison; otherwise nothing here converts or checks it.
         /// </summary>
         string _is_benchmark;
         public string is_benchmark
         {
             get { return _is_benchmark; }
-            set { _is_benchmark = value; }
+            set { _is_benchmark = TrimText(value); }
         }
 
+        /// <summary>
+        /// Stored with single spaces between its fields. Null and empty mean that no expression was
+        /// given. An expression whose number of fields fits no cron dialect is refused with an
+        /// ArgumentException, and the earlier value is then kept.
+        /// </summary>
         string _cron_exp;
         public string cron_exp
         {
             get { return _cron_exp; }
-            set { _cron_exp = value; }
+            set { _cron_exp = CleanCron(value); }
         }
 
         /// <summary>
@@ -90,13 +99,14 @@
         }
         
         /// <summary>
-        /// The start and end times are free text, and no format is enforced here.
+        /// The start and end times are free text, and no format is enforced here. Only whitespace
+        /// around them is dropped; whitespace inside them may belong to the format and is kept.
         /// </summary>
         string _starttime;
         public string starttime
         {
             get { return _starttime; }
-            set { _starttime = value; }
+            set { _starttime = TrimText(value); }
         }
 
         
@@ -104,7 +114,51 @@
         public string endtime
         {
             get { return _endtime; }
-            set { _endtime = value; }
+            set { _endtime = TrimText(value); }
+        }
+
+        // The common cron dialects use five, six or seven fields.
+        const int MinCronFields = 5;
+        const int MaxCronFields = 7;
+
+        /// <summary>
+        /// Drops whitespace around a value. Null stays null, and pure whitespace becomes empty.
+        /// </summary>
+        static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Reduces the whitespace in a cron expression to one space between fields, and refuses an
+        /// expression with too few or too many fields. The content of the fields is not checked.
+        /// </summary>
+        static string CleanCron(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on any whitespace, line breaks included.
+            string[] fields = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string cleaned = string.Join(" ", fields);
+
+            // Shorthands such as "@daily" are not made of fields, so they are not counted.
+            if (fields.Length == 0 || cleaned[0] == '@')
+            {
+                return cleaned;
+            }
+
+            if (fields.Length < MinCronFields || fields.Length > MaxCronFields)
+            {
+                string message = string.Format(
+                    "A cron expression needs {0} to {1} fields, but '{2}' has {3}.",
+                    MinCronFields, MaxCronFields, cleaned, fields.Length);
+                throw new ArgumentException(message, "value");
+            }
+
+            return cleaned;
         }
     }
 }
